The options tests leave gaps. Turning plural table names off is never saved and reloaded through the presenter. Nothing checks that settings left untouched keep their defaults after a reload. Nothing covers writing the options XML a second time, with shorter content, to a file that already exists.

The first options test changes only ColumnNamingConvention and PrimaryKeyConvention before Save, then reads them back through a second OptionsPresenter. PluralTableNames is checked only as a default after the first Load, so switching it off is never saved and reloaded. PrimaryKeyType and DefaultDeleteForeignKeyAction are also checked only right after the first Load. If the save dropped the boolean, or wrote untouched settings back as something other than their defaults, the test would still pass.

I would rather tighten that existing round trip than write a separate test. The test already handles deleting and cleaning up the options file, and a second test using the same fixed path could clash with it. Setting presenter.View.PluralTableNames to false next to the other two changes reuses that setup. The reloaded presenter starts from a blank Options, which probably defaults PluralTableNames to true, so Assert.False on reloaded.View.PluralTableNames can only pass if the false value came from the file. The two extra equality asserts use the same expected values the test already checks after the first Load: TableNameIdPrimaryKeyType and Restrict.

The XML test writes once into a fresh temp folder, so it never covers writing over a file that already exists. I want a second write to the same path with PluralTableNames true. The serialized text for true is one character shorter than for false. If Common.SerializeToXml opened an existing file without truncating it, the old tail would stay behind and DeserializeFromXml would fail or misread. Whether it truncates still has to be confirmed, and this case is meant to pin that down. The first read's asserts stay as they are, and the second read must show PluralTableNames true with CamelCase unchanged.

For example, writing false and then true to options.xml should read back true. Under the current tests that sequence never runs. Likewise, saving with PluralTableNames false through the presenter today reloads as whatever the file holds, but that value is never asserted. With the tighter test it must come back false.

@@ -36,6 +36,9 @@
 
             presenter.View.ColumnNamingConvention = NamingConvention.LowerCaseUnderscore;
             presenter.View.PrimaryKeyConvention = "Id";
+            // Turning plural names off checks that a false value survives the save, since the
+            // blank Options of the second presenter would otherwise show the default.
+            presenter.View.PluralTableNames = false;
             presenter.Save();
             Assert.True(File.Exists(presenter.GetFilePath()));
 
@@ -48,6 +51,10 @@
             File.Delete(presenter.GetFilePath());
             Assert.Equal(NamingConvention.LowerCaseUnderscore, reloaded.View.ColumnNamingConvention);
             Assert.Equal("Id", reloaded.View.PrimaryKeyConvention);
+            Assert.False(reloaded.View.PluralTableNames);
+            // Settings left alone before Save keep their defaults after the reload.
+            Assert.Equal(PrimaryKeyType.TableNameIdPrimaryKeyType, reloaded.View.PrimaryKeyType);
+            Assert.Equal(ForeignKeyAction.Restrict, reloaded.View.DefaultDeleteForeignKeyAction);
         }
 
         [Fact]
@@ -61,6 +68,13 @@
             Assert.False(loaded.PluralTableNames);
             Assert.Equal(NamingConvention.CamelCase, loaded.ColumnNamingConvention);
             Assert.Equal("Id", loaded.PrimaryKeyConvention);
+
+            // Writing again to the same path with PluralTableNames true makes the XML one
+            // character shorter, so a tail left over from the first write would break the read.
+            Common.SerializeToXml(new Options { PluralTableNames = true, ColumnNamingConvention = NamingConvention.CamelCase, PrimaryKeyConvention = "Id" }, path);
+            loaded = Common.DeserializeFromXml<Options>(path);
+            Assert.True(loaded.PluralTableNames);
+            Assert.Equal(NamingConvention.CamelCase, loaded.ColumnNamingConvention);
         }
 
         [Fact]
